The serial-device tests each check one short exchange of a few small bytes, so several behaviours go unchecked. A block carrying every byte value, control characters included, is never sent either way. Loopback is only tried with one write and one echo. Nothing shows that line bytes arriving before any write survive, or that a device without loopback passes an echo through. The read-until-count, poll-the-device and reflective handler call are also copied into every test. The serial tests should cover these cases, with that plumbing written once, and no existing check loosened.

The serial part of this suite drives a SerialPortDevice on one end of a pseudo-terminal pair and a plain SerialPort on the other. Today two tests do that. The first writes the bytes 1, 2, 3 from the device, reads them on the line side, sends back 4, 5 and reads them on the device side. The second sets loopback, sends the device's own 1, 2, 3 back as an echo, calls the private mSerialPort_DataReceived through reflection and expects nothing. After that it sends 4, 5 and expects exactly one event holding both bytes.

Those two exchanges leave a lot open. Every byte sent is between 1 and 5. The device talks to hardware whose payload is binary, as the big-endian packing helpers tested further down show. So the first thing I want pinned is that all 256 byte values survive the trip in both directions. That includes CR, LF, XON and XOFF, which a line discipline could quietly eat or translate. A test with only small printable-free values cannot tell whether the port really runs raw.

The loopback logic also has more states than the one test reaches. It runs write, echo and drop once, then receives a foreign pair. It never checks that a second write's echo is dropped too, which would break if the device only remembered the first thing it wrote, or remembered it cumulatively. It never checks that bytes arriving before anything was written are delivered rather than mistaken for an echo. And nothing shows the opposite setting: with loopback false, the device's own bytes coming back from the line are ordinary data and must be delivered.

The other weakness is plain repetition. The line-side loop `for (int n = 0; n < 3; n += other.Read(...))`, the device-side poll `for (int i = 0; i < 100 && device.GetInBuffSize() < count; i++) Thread.Sleep(20)` and the reflective lookup of mSerialPort_DataReceived each appear inline. Adding four or five more serial tests would copy them again each time, with the counts edited by hand. So I want them written once as three private static helpers at the bottom of the class. ReadFromLine(other, count) returns exactly count bytes, looping over Read. WaitForDeviceInput(device, count) polls for up to 100 steps of 20 ms. ReceiveHandler(device) returns an Action that invokes the private handler with two null arguments, exactly as the existing lambda does.

I considered a base fixture class that opens the pair, the line port and the device in a constructor and disposes them. The tests differ in the loopback flag, in which events they subscribe to and in what they assert about state events. A fixture would hide the using blocks that make the lifetime obvious. Small static helpers keep each test readable top to bottom. They remove only the mechanical loops, and they do not change the two-second budgets the header comment promises.

The existing tests move onto the helpers without losing anything. In the first, the three-byte array and its read loop become `Assert.Equal(new byte[] { 1, 2, 3 }, ReadFromLine(other, 3))`, which is the same comparison. The poll before the device read becomes WaitForDeviceInput(device, 2), with the same 100 steps of 20 ms. `Assert.Equal(2, device.Read(back, 0, 2))` stays as it is, so the single-Read expectation on the device side is untouched. In the loopback test the echo buffer comes from ReadFromLine and is written straight back. The two polls become helper calls with counts 3 and 2. The Task.Run(receive).Wait(2000) guard and both assertions stay word for word.

For the byte-range test I build `all` with all[i] = (byte)i for i from 0 to 255. The device writes it and the line side must read back the same 256 bytes. Then the line writes `all` and the device is polled for 256 buffered bytes. Here I assert `Assert.Equal(all.Length, device.GetInBuffSize())` before reading. If the poll times out with only part of the block buffered, the test fails on a clear count mismatch rather than entering the read loop short. The device read then loops with `n += device.Read(back, n, back.Length - n)`, because I do not want to promise that one Read returns 256 bytes even when they are all buffered. The two-byte case only shows a short read succeeding in one call. Under the present lines no test would notice if, for example, byte 0x0D arrived as 0x0A. Under the new lines that shows up as an array mismatch at index 13.

For loopback in sequence, one test first sends a lone 9 from the line before the device has written anything. It calls the handler and expects a single event holding { 9 }. It then loops over two writes, { 1, 2, 3 } and { 6, 7 }. Each write is read on the line side, sent back, waited for and handed to the handler under the same two-second guard. After each, `received` must still hold only the first event. Finally 4, 5 arrive from the line and the list must hold two entries, the second being { 4, 5 }. So the full sequence yields exactly two events, { 9 } and { 4, 5 }. A device that drops only its first echo would add a { 6, 7 } entry in the second pass, and Assert.Single would fail there.

The loopback-off test mirrors the original echo test with `false` as the third constructor argument. The device writes 1, 2, 3, the line echoes them, the handler runs under the same two-second guard, and exactly one event holding { 1, 2, 3 } is expected. This pins the other half of the flag. Today only the dropping side is checked, so a device that always dropped its own bytes would pass.

I deliberately leave out a reopen-after-close case. Whether the pair survives the program side closing depends on how PtyPair builds it, which this suite does not show. A test that fails for that reason would say nothing about the device. I also avoid an echo and foreign bytes arriving in the same burst. Whether the handler delivers the tail in the same call or a later one is not settled by anything the existing tests assert, and I do not want to invent that contract here.

The Reflection import stays in use through ReceiveHandler, and Thread, Task and List are still used as before, so no using lines change. Every new serial test follows the existing pattern. It sets ReadTimeout to 2000 on the line port, opens it before the device, and asserts that device.Open() returns true. A misconfigured pair therefore fails at the same place it would today.

The header comment describes the line-side loop and the device-side poll as if they were written out in each test. Once they live in ReadFromLine and WaitForDeviceInput, that description should name them. The note about Mono never raising SerialPort.DataReceived also belongs in the header, because more than one test now relies on calling the handler directly. The inline comment at the top of the loopback test still holds and stays.

None of the non-serial tests are touched. The stub, the settings storage, the byte packing helpers and the log parser, writer, reader and renderable keep their cases exactly as they are. The helpers are private to the test class, so nothing else in the program can come to depend on them.

@@ -2,9 +2,11 @@
  * Exercises the communication layer, its settings storage, the byte packing helpers and the log
  * viewer's parsing, storage and colouring. The serial tests open both ends of a pseudo-terminal
  * pair, one end driven by the device under test and the other by a plain SerialPort standing in
- * for the line. Reads on the line side loop until the expected count arrives, because a single
- * Read may return fewer bytes. The device side is polled through GetInBuffSize for up to 100 steps
- * of 20 ms, two seconds in all, before its buffer is read.
+ * for the line. Reads on the line side go through ReadFromLine, which loops until the expected
+ * count arrives, because a single Read may return fewer bytes. The device side is polled by
+ * WaitForDeviceInput through GetInBuffSize for up to 100 steps of 20 ms, two seconds in all,
+ * before its buffer is read. Mono never raises SerialPort.DataReceived, so the tests that watch
+ * the device's DataReceived event call its private handler through ReceiveHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,10 @@
             Assert.Equal(pty.Program + " 115200bps", states[0].State);
 
             device.Write(new byte[] { 1, 2, 3 });
-            byte[] arrived = new byte[3];
-            for (int n = 0; n < 3; n += other.Read(arrived, n, 3 - n)) { }
-            Assert.Equal(new byte[] { 1, 2, 3 }, arrived);
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadFromLine(other, 3));
 
             other.Write(new byte[] { 4, 5 }, 0, 2);
-            for (int i = 0; i < 100 && device.GetInBuffSize() < 2; i++) Thread.Sleep(20);
+            WaitForDeviceInput(device, 2);
             byte[] back = new byte[2];
             Assert.Equal(2, device.Read(back, 0, 2));
             Assert.Equal(new byte[] { 4, 5 }, back);
@@ -73,26 +73,114 @@
             other.Open();
             Assert.True(device.Open());
             // Mono never raises SerialPort.DataReceived, so the test calls the handler itself.
-            MethodInfo handler = typeof(SerialPortDevice).GetMethod("mSerialPort_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance);
-            Action receive = () => handler.Invoke(device, new object[] { null, null });
+            Action receive = ReceiveHandler(device);
 
             device.Write(new byte[] { 1, 2, 3 });
-            byte[] echo = new byte[3];
-            for (int n = 0; n < 3; n += other.Read(echo, n, 3 - n)) { }
+            byte[] echo = ReadFromLine(other, 3);
             // Sends the written bytes straight back, the way a line that echoes would.
             other.Write(echo, 0, 3);
-            for (int i = 0; i < 100 && device.GetInBuffSize() < 3; i++) Thread.Sleep(20);
+            WaitForDeviceInput(device, 3);
             // The handler has two seconds to return; taking longer means it kept waiting for bytes
             // beyond the echo.
             Assert.True(Task.Run(receive).Wait(2000), "the receive handler waits for more than the echo");
             Assert.Empty(received);
 
             other.Write(new byte[] { 4, 5 }, 0, 2);
-            for (int i = 0; i < 100 && device.GetInBuffSize() < 2; i++) Thread.Sleep(20);
+            WaitForDeviceInput(device, 2);
             receive();
             // Bytes that were not written by the device arrive as exactly one event holding both
             // of them.
             Assert.Equal(new byte[] { 4, 5 }, Assert.Single(received));
+        }
+    }
+
+    [Fact]
+    public void SerialPortDeviceCarriesEveryByteValueBothWays()
+    {
+        byte[] all = new byte[256];
+        for (int i = 0; i < all.Length; i++) all[i] = (byte)i;
+
+        using (PtyPair pty = new PtyPair())
+        using (SerialPort other = new SerialPort(pty.Other, 115200))
+        using (SerialPortDevice device = new SerialPortDevice(pty.Program, 115200, false))
+        {
+            other.ReadTimeout = 2000;
+            other.Open();
+            Assert.True(device.Open());
+
+            // Control characters such as CR, LF, XON and XOFF must pass untouched, since the
+            // payload is binary.
+            device.Write(all);
+            Assert.Equal(all, ReadFromLine(other, all.Length));
+
+            other.Write(all, 0, all.Length);
+            WaitForDeviceInput(device, all.Length);
+            Assert.Equal(all.Length, device.GetInBuffSize());
+            byte[] back = new byte[all.Length];
+            for (int n = 0; n < back.Length; n += device.Read(back, n, back.Length - n)) { }
+            Assert.Equal(all, back);
+        }
+    }
+
+    [Fact]
+    public void LoopBackDropsEachEchoInTurnAndKeepsLineBytes()
+    {
+        using (PtyPair pty = new PtyPair())
+        using (SerialPort other = new SerialPort(pty.Other, 115200))
+        using (SerialPortDevice device = new SerialPortDevice(pty.Program, 115200, true))
+        {
+            List<byte[]> received = new List<byte[]>();
+            device.DataReceived += e => received.Add(e.Data);
+            other.ReadTimeout = 2000;
+            other.Open();
+            Assert.True(device.Open());
+            Action receive = ReceiveHandler(device);
+
+            // Bytes from the line that arrive before anything was written are not an echo.
+            other.Write(new byte[] { 9 }, 0, 1);
+            WaitForDeviceInput(device, 1);
+            receive();
+            Assert.Equal(new byte[] { 9 }, Assert.Single(received));
+
+            foreach (byte[] sent in new[] { new byte[] { 1, 2, 3 }, new byte[] { 6, 7 } })
+            {
+                device.Write(sent);
+                other.Write(ReadFromLine(other, sent.Length), 0, sent.Length);
+                WaitForDeviceInput(device, sent.Length);
+                Assert.True(Task.Run(receive).Wait(2000), "the receive handler waits for more than the echo");
+                // Each write's echo is dropped on its own, so no further event appears.
+                Assert.Single(received);
+            }
+
+            other.Write(new byte[] { 4, 5 }, 0, 2);
+            WaitForDeviceInput(device, 2);
+            receive();
+            Assert.Equal(2, received.Count);
+            Assert.Equal(new byte[] { 4, 5 }, received[1]);
+        }
+    }
+
+    [Fact]
+    public void WithoutLoopBackTheEchoIsDelivered()
+    {
+        using (PtyPair pty = new PtyPair())
+        using (SerialPort other = new SerialPort(pty.Other, 115200))
+        using (SerialPortDevice device = new SerialPortDevice(pty.Program, 115200, false))
+        {
+            List<byte[]> received = new List<byte[]>();
+            device.DataReceived += e => received.Add(e.Data);
+            other.ReadTimeout = 2000;
+            other.Open();
+            Assert.True(device.Open());
+            Action receive = ReceiveHandler(device);
+
+            device.Write(new byte[] { 1, 2, 3 });
+            other.Write(ReadFromLine(other, 3), 0, 3);
+            WaitForDeviceInput(device, 3);
+            Assert.True(Task.Run(receive).Wait(2000), "the receive handler does not return");
+            // Without loopback there is no echo to drop, so the device's own bytes come back as
+            // one event.
+            Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(received));
         }
     }
 
@@ -205,4 +293,25 @@
         // A line without a type gets no type name at all.
         Assert.Null(plain.TypeName);
     }
+
+    // Reads exactly count bytes from the line side, looping because one Read may return fewer.
+    private static byte[] ReadFromLine(SerialPort other, int count)
+    {
+        byte[] data = new byte[count];
+        for (int n = 0; n < count; n += other.Read(data, n, count - n)) { }
+        return data;
+    }
+
+    // Polls the device side for up to 100 steps of 20 ms until at least count bytes are buffered.
+    private static void WaitForDeviceInput(SerialPortDevice device, int count)
+    {
+        for (int i = 0; i < 100 && device.GetInBuffSize() < count; i++) Thread.Sleep(20);
+    }
+
+    // Mono never raises SerialPort.DataReceived, so this returns a call to the device's own handler.
+    private static Action ReceiveHandler(SerialPortDevice device)
+    {
+        MethodInfo handler = typeof(SerialPortDevice).GetMethod("mSerialPort_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance);
+        return () => handler.Invoke(device, new object[] { null, null });
+    }
 }
